The settings class repeats itself. Each Read method exists twice with the same body, and the one-argument form differs only in its hard-coded fallback. FindEntry and SetEntry each build the section-plus-entry path and scan child elements by name in their own copy of the same code. A change to path splitting or name matching has to be made in two places, and the copies can drift apart. The lookup rules should live in one place, with every read, find and write behaving exactly as it does now for existing callers.

The class keeps settings in an in-memory XmlDocument. Two methods do all the real work. FindEntry walks from the root element through the section name and then through the entry, split on '/' when simplePath is set. SetEntry walks the same path and creates any element that is missing. The eight Read methods are thin wrappers around FindEntry, and the four Write methods are thin wrappers around SetEntry.

There are two kinds of duplication. First, every ReadBool, ReadInt, ReadDouble and ReadString comes in a pair. The one-argument form repeats the whole body of the two-argument form: call FindEntry, seed a result, overwrite it from InnerText when the node exists. The only difference is the seed: false, 0, 0.0 or the empty string. Second, FindEntry and SetEntry each build a StringCollection of path names, each split the entry on '/', and each run an identical sibling scan that compares foundNode.Name against the wanted name.

The second kind matters most. The path rules are the contract of this class. A section element sits directly under the root, entry parts nest below it, and matching is case-sensitive with the first matching sibling winning. Those rules should exist once. As written, someone could change the separator or the match in FindEntry and forget SetEntry. Values would then be written to one element and read from another, and nothing would fail loudly. The copies have already drifted a little: one writes new char[] and the other new Char[].

I plan to add two private helpers. One builds the path collection: the section name first, then either the split parts of the entry or the entry itself. The other scans a parent's children and returns the first one whose Name equals the given name, or null. Both are private, so no caller can come to depend on them, and every public name stays as it is.

With these helpers, FindEntry becomes a short loop. It starts at DocumentElement, stops as soon as the node is null, and otherwise replaces the node with the matching child. Today the loop keeps iterating and skips the body once searchNode is null. Breaking out instead gives the same result, because a null node can never become non-null again. SetEntry becomes a loop that asks for the child and creates it when it is missing. Its creation block and the final InnerText assignment stay exactly as they are.

For the Read pairs, I considered merging the two forms into one method with an optional parameter. That changes the public signatures, and compiled callers that bind to the one-argument overloads could break. Delegating keeps both overloads and keeps their exact results. ReadBool(entry) returns ReadBool(entry, false), ReadInt(entry) returns ReadInt(entry, 0), ReadDouble(entry) returns ReadDouble(entry, 0.0), and ReadString(entry) returns ReadString(entry, ""). The conversion logic then lives only in the two-argument form, including the strict comparison with Boolean.TrueString and the Convert calls that throw on bad text.

I also considered a generic read helper that takes a conversion delegate. For four small methods that is more machinery than the duplication it removes, and it would hide the per-type comments that explain the exact parsing rules. Delegation between the overloads is simpler and reads naturally.

Order of evaluation needs care so that exceptions stay the same. In FindEntry today, the path is built before the walk, so a null entry with simplePath set throws NullReferenceException from Split even when the document is empty. The new FindEntry builds the path first as well, so that still happens. In SetEntry today, the root element is created before the path is built. A null entry with simplePath set therefore leaves a freshly added profile root behind before the exception. The new SetEntry keeps that order: the root is created first, and the foreach evaluates the path helper once before its first iteration.

The helper's sibling scan must keep the current semantics exactly. It compares Name with ==, so the match is ordinal and case-sensitive, and it looks at every child node, not only elements. A text or comment node has a name such as #text, which cannot collide with a real element name, so that detail does not change anything. It returns the first match. I will move the comment about case-sensitivity and first-match-wins onto the helper, where the behaviour now lives. I will also reword FindEntry's comment about skipping names, because the loop now stops at the first miss instead of skipping the remaining names.

The module driver is a good example. It builds the profile with section "UC400ETH" and simplePath true, then calls ReadString("IPAddress") and ReadInt("Port", 0). For "Port", both the present and the new code build the path UC400ETH, Port. Both look for a UC400ETH child of the root and then a Port child under it. If Port holds "502", both return 502. If the UC400ETH element is missing, the present loop carries null through the second name and returns null, the new loop breaks after the first name and returns null, and ReadInt falls back to 0 either way. For ReadString("IPAddress") with no such element, the present one-argument body returns its local "", and the delegating form returns ReadString("IPAddress", "").

A nested example: WriteInt("Net/Timeout", 30) on an empty document. Both versions create a profile root, then build UC400ETH, Net and Timeout one under another, and set Timeout's text to "30". A later ReadInt("Net/Timeout") returns 30 through the same path helper, which is the point. Reader and writer can no longer disagree about how "Net/Timeout" is split.

Nothing outside the class needs to change. The public fields, constructor, Load and Save are untouched, and the file format written by Save stays the same, because the document is built exactly as before.

A test should pin down the shared contract rather than the structure. Write then read round trips work for flat and slash-separated entries. Names that differ only in case do not match. The first of two same-named siblings is the one read and overwritten. A one-argument read of a missing entry returns false, 0, 0.0 or the empty string. ReadInt on text such as "abc" still throws FormatException. A write to an empty document produces a root named profile.

@@ -91,13 +91,7 @@
     
     public bool ReadBool(string entry)
     {
-        XmlNode node = FindEntry(entry);
-        bool result = false;
-        if (node != null)
-        {
-            result = (node.InnerText == Boolean.TrueString);
-        }
-        return result;
+        return ReadBool(entry, false);
     }
     
     public int ReadInt(string entry, int defaultValue)
@@ -115,13 +109,7 @@
     
     public int ReadInt(string entry)
     {
-        XmlNode node = FindEntry(entry);
-        int result = 0;
-        if (node != null)
-        {
-            result = Convert.ToInt32(node.InnerText);
-        }
-        return result;
+        return ReadInt(entry, 0);
     }
     
     public double ReadDouble(string entry, double defaultValue)
@@ -138,13 +126,7 @@
     
     public double ReadDouble(string entry)
     {
-        XmlNode node = FindEntry(entry);
-        double result = 0.0;
-        if (node != null)
-        {
-            result = Convert.ToDouble(node.InnerText);
-        }
-        return result;
+        return ReadDouble(entry, 0.0);
     }
     
     public string ReadString(string entry, string defaultValue)
@@ -160,13 +142,7 @@
     
     public string ReadString(string entry)
     {
-        string result = "";
-        XmlNode node = FindEntry(entry);
-        if (node != null)
-        {
-            result = node.InnerText;
-        }
-        return result;
+        return ReadString(entry, "");
     }
     
     public void WriteBool(string entry, bool value)
@@ -190,38 +166,46 @@
         SetEntry(entry, value);
     }
     
+    private StringCollection BuildPath(string entry)
+    {
+        // The path is the section name followed by the entry, split on '/' when simplePath is set.
+        StringCollection path = new StringCollection();
+        path.Add(sectionName);
+        if (simplePath)
+            path.AddRange(entry.Split(new char[] { '/' }));
+        else
+            path.Add(entry);
+        return path;
+    }
+    
+    private XmlNode FindChild(XmlNode parent, string nodeName)
+    {
+        // Names are compared case-sensitively, and the first matching sibling wins.
+        XmlNode child = parent.FirstChild;
+        while (child != null)
+        {
+            if (child.Name == nodeName)
+            {
+                break;
+            }
+            child = child.NextSibling;
+        }
+        return child;
+    }
+    
     public XmlNode FindEntry(string entry)
     {
-        XmlNode searchNode, foundNode;
-        StringCollection sc = new StringCollection();
+        StringCollection path = BuildPath(entry);
         
         // The walk starts at the root element, so the section must be a direct child of the root.
-        searchNode = profileDocument.DocumentElement;
-        
-        sc.Add(sectionName);
-        
-        if (simplePath)
-            sc.AddRange(entry.Split(new char[] { '/' }));
-        else
-            sc.Add(entry);
-            
-        foreach (string nodeName in sc)
-        {
-            // Once a name is not found, the node stays null and the remaining names are skipped.
-            if (searchNode != null)
-            {
-                foundNode = searchNode.FirstChild;
-                while (foundNode != null)
-                {
-                    // Names are compared case-sensitively, and the first matching sibling wins.
-                    if (foundNode.Name == nodeName)
-                    {
-                        break;
-                    }
-                    foundNode = foundNode.NextSibling;
-                }
-                searchNode = foundNode;
-            }
+        XmlNode searchNode = profileDocument.DocumentElement;
+        
+        foreach (string nodeName in path)
+        {
+            // Once a name is not found, the node is null and the remaining names are skipped.
+            if (searchNode == null)
+                break;
+            searchNode = FindChild(searchNode, nodeName);
         }
         
         return searchNode;
@@ -229,10 +213,7 @@
 
     public void SetEntry(string entry, string innerText)
     {
-        XmlNode searchNode, foundNode;
-        StringCollection sc = new StringCollection();
-        
-        searchNode = profileDocument.DocumentElement;
+        XmlNode searchNode = profileDocument.DocumentElement;
         if (searchNode == null)
         {
             // An empty document gets a root named profile, so the walk has a place to start.
@@ -240,24 +221,9 @@
             profileDocument.AppendChild(searchNode);
         }
         
-        sc.Add(sectionName);
-        
-        if (simplePath)
-            sc.AddRange(entry.Split(new Char[] { '/' }));
-        else
-            sc.Add(entry);
-            
-        foreach (string nodeName in sc)
-        {
-            foundNode = searchNode.FirstChild;
-            while (foundNode != null)
-            {
-                if (foundNode.Name == nodeName)
-                {
-                    break;
-                }
-                foundNode = foundNode.NextSibling;
-            }
+        foreach (string nodeName in BuildPath(entry))
+        {
+            XmlNode foundNode = FindChild(searchNode, nodeName);
             // Each missing element on the path is created and appended, so writing a/b with
             // section S builds S, a and b as needed.
             if (foundNode == null)
